The online key box spaces its rows by icon height alone. When a caption is taller than its icon, because of display scaling or a translation that breaks onto two lines, it can run into the row below, and the bottom caption can cross the border. The box also ends flush against the initialization caption, although every other side has a margin. Rows should be tall enough for both icon and caption, with the two centred on each other, and the box should enclose everything with an even margin. Where captions are shorter than their icons, the row spacing must stay as it is.

The vertical layout in Alignment is driven entirely by the icons. The operation icon starts at the error icon's Y plus that icon's Height plus one gap, the execution icon follows the same rule, and every label simply copies its icon's Y. The text height never enters the calculation, so the layout quietly assumes that a caption is never taller than the picture next to it.

That assumption is weak because the caption size is not fixed. Init already measures the text with TextRenderer.MeasureText and the label's own font, which means the result grows with the system's text scaling, and a caption with a line break measures as two lines. The measured Width is put to use, but the measured Height is thrown away. The information needed for a correct layout is therefore computed and then ignored.

The same omission reaches the outer size. Height is the execution icon's bottom plus one gap, so a tall execution caption can pass the lower border. Width has a separate slip of the same nature: it stops exactly at the right edge of the initialization label, while the left, top and bottom sides all leave SPACE_OFFSET. Both belong to one problem, namely that the box does not properly enclose what it holds, so I fix them together.

Take icons 15 high, a gap of 5 and captions that measure 13. Today the rows start at 5, 25 and 45 and Height is 65. With the row height taken as the larger of icon and text, each row is still 15, so the rows start at 5, 25 and 45 again and Height stays 65. The icons do not move, and the only change to the outer size is that Width is 5 larger. That is the ordinary case, and it should look almost the same as before.

Now let every caption measure 26. Today the rows still start at 5, 25 and 45, because nothing looks at the text. Drawn from the label's top, a caption covers 26 units where the next row begins after 20, so it runs 6 units into its neighbour, and the execution caption ends at 71 in a box that is 65 high. With the new calculation the rows are 26 high and start at 5, 36 and 67, and Height becomes 98. Nothing overlaps, and the last row keeps its margin of 5.

The top row needs special care because it holds two pairs, error and initialization. If I sized it from the error pair alone, a long initialization caption would still be ignored. So its height is the maximum over both pairs. If only the initialization caption measures 26 and the others 13, the top row is 26, the operation row starts at 36, the execution row at 56, and Height is 76. The rows below stay as compact as their own contents allow.

I considered giving all rows one common height, which would be shorter to write. I decide against it because a single long translation would then stretch every row, including those that do not need it. Raising SPACE_OFFSET is no answer either: it would loosen the layout for everyone, shift the horizontal positions as well, and still fail as soon as a caption outgrows the new value.

I also do not want to read whatever Height a label happens to have after construction. That value probably comes from the label class and need not say anything about the text. Storing the measured height in Init, right where the measured width is stored, gives Alignment a number it can trust. It also follows the pattern already in place, in which Init determines item sizes and Alignment only consumes them.

Once a row can be taller than its icon, copying the icon's Y to the label is no longer enough to make the two look aligned. I let the label fill the whole row and centre its text vertically, and I centre the icon in the row. In the example with 26-high captions, the first icon sits at 10.5, which puts its middle at 18, the same as the middle of the label. A half unit is acceptable because these coordinates are floats, although it is worth a look to see whether the icon gets slightly soft.

The four pairs all need identical placement, and repeating six assignments for each would make it easy for one pair to drift from the rest. Two small private helpers, one for the height a pair needs and one for placing a pair in a row, keep the rule in a single spot. The horizontal positions pass through them unchanged: left icons at SPACE_OFFSET, left labels at messageXBasePoint, and the initialization label still offset from its icon by iconWidth. The order of work matters slightly, since PlacePair overwrites the label's Height; all row heights are therefore computed before the first pair is placed.

For callers the surface does not move. The network view creates the box with the parameterless constructor and later finds it by type among the diagram items, and both continue to work. What can be noticed is the size: the box is always one gap wider, and it is taller when a caption needs it. Code that positions the box probably reads its Width and Height, but it should be checked that nothing relies on a hard-coded extent.

A test should construct the box and check relations, not absolute pixels, because measured text depends on the machine. Each row should begin no earlier than one gap below the bottom of the previous row, icon and label of a pair should share the same vertical middle, and every child should end at least one gap inside the right and bottom edges. A run with a two-line initialization caption is the most valuable case, since it exercises the shared top row. The comments that describe icon-driven rows and the missing trailing gap become untrue and have to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * pairs for error, operation and execution are stacked in a left column, and an initialization
  * pair sits in the top row to their right. The constructor must run Initial, Init and Alignment in
  * that order. Alignment reads the sizes of the items Init creates and replaces the placeholder
- * size Initial set. ChangeSkin later refreshes the children and the border after a skin switch.
+ * size Initial set; each row is as tall as the tallest icon or text in it. ChangeSkin later
+ * refreshes the children and the border after a skin switch.
  */
 #region
 
@@ -71,6 +72,29 @@
             Appearance.BorderColor = AutoColorDefine.FromSkin.ECAT_DEVICE_NAME_COLOR;
         }
 
+        /// <summary>
+        /// Height a row needs to hold the pair: the icon or the text, whichever is taller.
+        /// </summary>
+        private static float GetPairHeight(DiagramImage_Icon icon, DiagramShape_Label label)
+        {
+            return Math.Max(icon.Height, label.Height);
+        }
+
+        /// <summary>
+        /// Places one pair in a row. The label fills the row height with its text centered, and the
+        /// icon is centered in the row, so both share the same middle line.
+        /// </summary>
+        private static void PlacePair(DiagramImage_Icon icon, DiagramShape_Label label, float iconX, float labelX, float rowY, float rowHeight)
+        {
+            icon.X = iconX;
+            icon.Y = rowY + (rowHeight - icon.Height) / 2;
+
+            label.X = labelX;
+            label.Y = rowY;
+            label.Height = rowHeight;
+            label.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+        }
+
         private void Alignment()
         {
             // Icon column width is the widest icon plus one gap, so all left labels start at the
@@ -79,22 +103,21 @@
             float iconWidth = Math.Max(Math.Max(Math.Max(_initShape.Width, _errorShape.Width), _operationShape.Width), _executionShape.Width) + SPACE_OFFSET;
             float messageXBasePoint = iconWidth + SPACE_OFFSET;
 
-            // Left column rows start one gap below the previous icon and each label copies its
-            // icon's Y, so row spacing follows icon heights, not text heights.
-            _errorShape.X = SPACE_OFFSET;
-            _errorShape.Y = SPACE_OFFSET;
-            _messageError.X = messageXBasePoint;
-            _messageError.Y = _errorShape.Y;
-
-            _operationShape.X = SPACE_OFFSET;
-            _operationShape.Y = _errorShape.Y + _errorShape.Height + SPACE_OFFSET;
-            _messageOperation.X = messageXBasePoint;
-            _messageOperation.Y = _operationShape.Y;
-
-            _executionShape.X = SPACE_OFFSET;
-            _executionShape.Y = _operationShape.Y + _operationShape.Height + SPACE_OFFSET;
-            _messageExecution.X = messageXBasePoint;
-            _messageExecution.Y = _executionShape.Y;
+            // The error and init pairs share the top row, so it takes the tallest of all four
+            // items; the rows below hold one pair each. All heights are read before PlacePair
+            // stretches the labels.
+            float topRowHeight = Math.Max(GetPairHeight(_errorShape, _messageError), GetPairHeight(_initShape, _messageInit));
+            float operationRowHeight = GetPairHeight(_operationShape, _messageOperation);
+            float executionRowHeight = GetPairHeight(_executionShape, _messageExecution);
+
+            // Each row starts one gap below the bottom of the previous row.
+            float topRowY = SPACE_OFFSET;
+            float operationRowY = topRowY + topRowHeight + SPACE_OFFSET;
+            float executionRowY = operationRowY + operationRowHeight + SPACE_OFFSET;
+
+            PlacePair(_errorShape, _messageError, SPACE_OFFSET, messageXBasePoint, topRowY, topRowHeight);
+            PlacePair(_operationShape, _messageOperation, SPACE_OFFSET, messageXBasePoint, operationRowY, operationRowHeight);
+            PlacePair(_executionShape, _messageExecution, SPACE_OFFSET, messageXBasePoint, executionRowY, executionRowHeight);
 
             // Init gave the three left labels one shared width, so the error label's width marks
             // the right edge of the whole left column; the right column starts one gap past it.
@@ -102,15 +125,12 @@
 
             // The init pair sits in the top row, its label offset from its icon by the same
             // iconWidth used for the left column.
-            _initShape.X = messageXBasePoint;
-            _initShape.Y = SPACE_OFFSET;
-            _messageInit.X = messageXBasePoint + iconWidth;
-            _messageInit.Y = _initShape.Y;
-
-            // Height ends one gap below the execution icon; Width ends exactly at the init label's
-            // right edge, with no trailing gap.
-            Height = _executionShape.Y + _executionShape.Height + SPACE_OFFSET;
-            Width = _messageInit.X + _messageInit.Width;
+            PlacePair(_initShape, _messageInit, messageXBasePoint, messageXBasePoint + iconWidth, topRowY, topRowHeight);
+
+            // Height ends one gap below the execution row and Width one gap past the init label's
+            // right edge, matching the gap at the top and left.
+            Height = executionRowY + executionRowHeight + SPACE_OFFSET;
+            Width = _messageInit.X + _messageInit.Width + SPACE_OFFSET;
         }
 
         private void Init()
@@ -149,6 +169,13 @@
             // The init label is measured alone because it occupies its own column.
             Size sizeMessageInit = TextRenderer.MeasureText(_messageInit.OrginalText, _messageInit.Appearance.Font);
             _messageInit.Width = sizeMessageInit.Width;
+
+            // Each label takes its own measured text height, which Alignment uses to size the rows
+            // before it stretches the label to its row.
+            _messageError.Height = sizeMessageError.Height;
+            _messageOperation.Height = sizeMessageOperation.Height;
+            _messageExecution.Height = sizeMessageExecution.Height;
+            _messageInit.Height = sizeMessageInit.Height;
 
             // Positions come only from the X and Y set later in Alignment, not from the order
             // items are added.
